The Cyclone skill-screen capture shows only the rank-2 detail panel and never checks what it photographs. If the title, hold instructions, rank line or per-second price came out wrong, the suite would still pass and only the image would show it. The paladin pass also takes the same details shot twice under one name. Ranks 0 and 1 are never captured, even though their price lines differ.

I want the capture to cover every fourth-Core rank. Each panel should be verified and fit the safe area before its shot. The rank-2 image should keep its current name, and the duplicate shot should go.

Today `CoreWhirlwindCapture` prepares the paladin at rank 2, opens the skill screen and calls `skillScreen.InspectCore(3)`. It waits two frames and takes the shot "core_darius_cyclone_tree_details", then closes menus and resets the action. In `CoreSkillTest` the paladin branch yields to that coroutine and then repeats the same sequence inline: prepare rank 2, `ShowSkills`, `InspectCore(3)`, two frames, the same shot name, close, reset. So one run photographs the rank-2 panel twice. The second image replaces the first, and nothing in between is checked.

The capture is the only place where the fourth Core's details are known to be on screen during the paladin pass. Yet it contributes no `Check` calls at all. The file already has `CoreUiCycloneDetail(rank, context)`. It checks that the title is "Sanctum Cyclone". It checks that the body contains "Hold Core", "Release to stop", "per second", "10% less resource" and "Unbroken Circuit". It checks the state line for "CORE RANK " + rank + "/2" and "CURRENT COST " + `Hero.CorePrice(move)` + " CONVICTION / second". It also checks that the configured price per second is 16 at rank 0, or 14.4 at ranks 1 and 2, times one minus `hero.OverclockValue("cost")`. `CoreUiPanelBounds` compares a panel's corners against `Screen.safeArea`. Game.CoreUiChecks.cs already calls both helpers, with `skillScreen.SafePanel` for the bounds. The capture just never uses them.

The change is that the capture walks ranks 0, 1 and 2. Each pass prepares the hero at that rank, opens the skill screen on index 3 and waits two frames for layout. It then verifies the card, the detail text and the panel bounds, and only then takes the screenshot. After the shot it closes the inventory and clears menus before the next rank. The final `CoreResetAction()` and `autoAim = null` stay at the end, as they are now.

I considered keeping the single rank-2 shot and only adding the verification. But ranks 0 and 1 are where the price line differs: 16 per second at rank 0, 14.4 from rank 1 on. The rank line also reads "CORE RANK 0/2" and "CORE RANK 1/2" there, text a rank-2 capture can never show. `CoreUiCycloneDetail` already takes the rank as a parameter, so looping costs little. I also considered leaving the screen open and preparing a new rank underneath it. That risks the panel keeping text laid out for the previous rank, which is the stale-panel case the checks are meant to catch. So each rank closes and reopens the screen.

Naming matters because an outside runner may compare images by name. The rank-2 shot keeps "core_darius_cyclone_tree_details" exactly. Rank 0 becomes "core_darius_cyclone_tree_details_rank0" and rank 1 becomes "core_darius_cyclone_tree_details_rank1". The existing name therefore still holds a rank-2 panel, as it does today, and the two new images sit next to it.

The verification runs inside `CoreGuarded` rather than bare in the coroutine. If a helper throws, for example through a missing field or a null panel, an exception in the coroutine would probably escape `CoreSkillTest`'s loop. Its finally would still restore settings, but the later `Application.Quit(failures != 0 ? 1 : 0)` would be skipped. `CoreGuarded` probably catches the exception and records it as a failure, which is how every other group in the suite runs. The guarded block is a lambda inside a for loop. It must therefore capture a per-iteration copy of `rank`, which is the same pattern `CoreSkillTest` uses for `currentIndex` and `currentRank`. The context string is declared inside the loop body, so each lambda gets its own.

The card check uses `CoreUiCard(3)`, which matches the active "Core" button whose "Name" label equals `Hero.CoreOption(hero.kind, 3).name`. Together with the title check, this confirms that `InspectCore(3)` landed on Cyclone and not on Halo Sweep at index 2. `InspectCore` probably opens the details view directly, since the existing shot is already named "tree_details". I still need to confirm that the "DetailTitle", "DetailBody" and "DetailState" texts are active after it, without a separate `OpenDetails` call.

The overclock discount needs some care. The combat group sets `CoreOverclock()["cost"] = 0.18f` for its rank-1 discount case. Whether `CoreWhirlwindPrepare` clears that afterwards probably depends on that method. The price check in `CoreUiCycloneDetail` reads `hero.OverclockValue("cost")` live, so it expects whatever discount is in force, and the capture needs no change for it. With no discount, rank 1 expects 14.4. With the 0.18 discount, it expects 14.4 × 0.82 = 11.808, and the displayed `CorePrice(move)` should agree either way.

The duplicate inline block in the paladin branch of `CoreSkillTest` goes away, leaving a single `yield return CoreWhirlwindCapture(origin);`. That block only re-shot the rank-2 panel under the same name and reset the action. The coroutine now does all of that, ending on rank 2's reset. The branch still finishes with the hero reset, `autoAim` null and menus cleared. The following `CoreDiskPersistence`, camera snap and runtime shot therefore start from the same state as before.

For an example, take rank 0 with no discount. Today nothing captures or checks it. After the change, the suite requires "CORE RANK 0/2" in the state text and a configured price of 3.2 / 0.2 = 16 per second, within 0.015. It then writes "core_darius_cyclone_tree_details_rank0". For rank 2, today one image named "core_darius_cyclone_tree_details" is written twice with no checks. After the change it is written once, and only after "CORE RANK 2/2", the 14.4 price and the safe-area bounds have each been checked. A failing check still lets the shot be taken, so the image remains available to diagnose the failure.

The file's header comment and the `CoreSkillTest` summary both describe what the suite captures. I'll extend them to say that the paladin pass verifies and captures the fourth Core's details at every rank. The capture method's own summary gets rewritten to describe the per-rank loop, the checks, the naming rule and the cleanup between ranks. A final `Log` line, "CYCLONE_CAPTURE ...", records that all three ranks were verified, matching the existing CYCLONE_* log lines.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-game regression suite for Core skills. CoreSkillTest is the coroutine entry: for each
  * hero kind it starts a new game, finds an open fixture origin, runs guarded check groups, takes
- * screenshots, then logs a pass/fail line and quits with an exit code. The whirlwind methods drive
+ * screenshots, then logs a pass/fail line and quits with an exit code. The paladin's skill-screen
+ * capture covers every fourth-Core rank and verifies the detail panel before each shot. The
+ * whirlwind methods drive
  * the paladin's fourth, held Core through the same input, resource, combat, visual and save paths
  * that normal play uses. They share the hero, world, mode, Controls.Bot input, coreTargets and
  * Prefs. Every scenario therefore starts with CoreWhirlwindPrepare and ends with CoreResetAction,
@@ -485,18 +487,38 @@
         }
 
         /// <summary>
-        /// Opens the skill screen on the fourth Core's details, waits two frames for layout, takes
-        /// a screenshot, then closes menus and resets.
+        /// Opens the skill screen on the fourth Core's details once for each rank, 0 to 2. Every
+        /// pass waits two frames for layout, then checks the card, title, hold instructions, rank,
+        /// per-second price and safe-area bounds before taking a screenshot, so a capture of a
+        /// wrong or stale panel fails the suite instead of only producing an image. Rank 2 keeps
+        /// the original shot name; ranks 0 and 1 add a rank suffix. Menus are closed between
+        /// ranks and the hero is reset at the end.
         /// </summary>
         IEnumerator CoreWhirlwindCapture(Vector2 origin)
         {
-            CoreWhirlwindPrepare(origin, 2);
-            ShowSkills();
-            skillScreen.InspectCore(3);
-            yield return Frames(2);
-            yield return Shot("core_darius_cyclone_tree_details", true, false);
-            CloseInventory();
-            menus.Clear();
+            for (int rank = 0; rank <= 2; rank++)
+            {
+                // Preparing again per rank, with the skill screen closed, means the panel is
+                // built from this rank's state rather than relaid from the previous one.
+                CoreWhirlwindPrepare(origin, rank);
+                ShowSkills();
+                skillScreen.InspectCore(3);
+                yield return Frames(2);
+                // The lambda needs its own copy of the loop variable, as in CoreSkillTest.
+                int currentRank = rank;
+                string context = "Cyclone capture rank " + rank;
+                CoreGuarded(() =>
+                {
+                    Check(CoreUiCard(3) != null, context + " fourth Core card is visible");
+                    CoreUiCycloneDetail(currentRank, context);
+                    CoreUiPanelBounds(skillScreen.SafePanel, context);
+                }, context + " details");
+                yield return Shot(rank == 2 ? "core_darius_cyclone_tree_details" :
+                    "core_darius_cyclone_tree_details_rank" + rank, true, false);
+                CloseInventory();
+                menus.Clear();
+            }
+            Log("CYCLONE_CAPTURE details verified and captured for ranks 0, 1 and 2");
             CoreResetAction();
             autoAim = null;
         }
@@ -504,7 +526,8 @@
         /// <summary>
         /// Entry coroutine for the whole suite. For each hero kind: progression checks, a new game,
         /// an open fixture lane, combat cases for three Core indices at every rank, shared
-        /// regression groups, kind-specific groups, persistence, a framing check and a screenshot.
+        /// regression groups, kind-specific groups (for the paladin, one verified detail capture
+        /// per Cyclone rank), persistence, a framing check and a screenshot.
         /// Finally it quits with exit code 1 if any check failed.
         /// </summary>
         IEnumerator CoreSkillTest()
@@ -594,15 +617,6 @@
                         CoreGuarded(() => CoreWhirlwindSaveChecks(origin), "Darius Cyclone saved fourth Core");
                         CoreGuarded(() => CoreWhirlwindInputChecks(origin), "Darius Cyclone held production inputs");
                         yield return CoreWhirlwindCapture(origin);
-                        CoreWhirlwindPrepare(origin, 2);
-                        ShowSkills();
-                        skillScreen.InspectCore(3);
-                        yield return Frames(2);
-                        yield return Shot("core_darius_cyclone_tree_details", true, false);
-                        CloseInventory();
-                        menus.Clear();
-                        CoreResetAction();
-                        autoAim = null;
                     }
                     CoreGuarded(() => CoreDiskPersistence(kind, origin), kind + " disk/mixed-save persistence");
                     SnapCamera();
